The related-table filter can only keep rows that have a matching related row, such as customers with an order above some amount. There is no way to ask the opposite, customers without such an order, although that is just as common a report question. Putting NOT in front of the present clause goes wrong as soon as a linking column holds NULL. Please let callers of BuildWhereClause ask for the rows that have no match along the whole relation path, with NULL links handled correctly. Existing calls must keep producing exactly the SQL they produce today.

BuildWhereClause takes a provider and an inner condition and always formats the same shape: the next table's column IN a subselect of the current table's column. If there is a next node, it passes that text on as the inner condition, otherwise the text is the full clause. Nothing in the signature or the format string lets a caller turn the question round, so the only thing that can be built is a filter for rows that do have a match.

A caller could wrap the returned text in NOT, but that is only right when no NULL is involved. If the subselect returns even one NULL, a value that is not in the list compares as unknown rather than false, and NOT of unknown is still unknown, so the row disappears. One order without a customer that meets the condition is enough to empty the whole result. The outer column has the same trouble: a row whose own link is NULL has no related row at all, so it belongs in the answer, yet NULL NOT IN a non-empty list never becomes true. This belongs inside the class, because only here are both columns known when the text is put together.

Where the negation goes matters for longer paths. Negating every level would flip the meaning back and forth, and negating the first level would ask for regions with some customer who lacks a matching order. What is wanted is regions with no customer who has one. So every node before the last keeps its ordinary IN, the flag travels through the recursion, and only the node without a NextDataRelationNode writes the excluding form. That is the outermost condition, the one applied to the rows being filtered.

I did consider NOT EXISTS, which copes with NULL on its own. It needs a comparison between the inner and outer table in the subselect, though, and when a relation links a table to itself both sides carry the same name, so I would have to introduce aliases. The inner condition arrives as finished text that probably already names the table, and I can't safely rewrite it. NOT IN with explicit NULL checks keeps the structure the method already has and needs nothing new from the provider beyond DelimitColumn and DelimitTable.

Take a single node for Orders leading to Customers, with the inner condition Orders.total > 100 and delimiters left out. Today the result is Customers.id IN (SELECT Orders.customerId FROM Orders WHERE Orders.total > 100), and the two-argument call still returns that, character for character. Asking for exclusion gives (Customers.id IS NULL OR Customers.id NOT IN (SELECT Orders.customerId FROM Orders WHERE Orders.customerId IS NOT NULL AND (Orders.total > 100))). With a further node from Customers to Regions, the first IN text is unchanged and ends up as the inner condition of the Regions exclusion.

Two pairs of parentheses are deliberate. The inner condition is arbitrary text and may contain OR; since I now join it to the IS NOT NULL check with AND, it has to be enclosed or its second alternative would slip past that check. The whole excluding condition contains an OR of its own, so it is enclosed too, in case a caller combines it with other conditions by AND.

For compatibility, the two-argument BuildWhereClause stays with its signature and hands over to a three-argument overload with false. I prefer that to an optional parameter, because assemblies already compiled against the present signature keep working. ReportRelatedDataTableFilter takes a DataRelationNode in its constructor and probably calls the two-argument form; whether it should offer exclusion to report users is a separate question for that class.

A test should pin the two-argument text for one node and for a chain, and check that passing false gives the same strings. For exclusion it should check that a chain contains exactly one NOT IN, at the outermost level, and that an inner condition with OR stays enclosed. A run against a small database is worthwhile as well, with a matching order whose customerId is NULL and a filtered child row whose link is NULL, because those two cases are the reason for the longer clause.

@@ -5,6 +5,8 @@
  * and putting each later table name in front, so the last table in the chain comes first.
  * BuildWhereClause wraps the given condition in a subquery on the current table, then hands the
  * result to the next node. The innermost subquery therefore belongs to the first node.
+ * The clause can also be built to exclude matches. Then only the last node, which writes the
+ * outermost condition, is negated, so the filter keeps rows with no match along the whole path.
  */
 using MelveTor.Data.SqlClient;
 using System.Data;
@@ -125,6 +127,22 @@
         /// </summary>
         public string BuildWhereClause(LorreviaProvider provider, string innerWhere)
         {
+            return this.BuildWhereClause(provider, innerWhere, false);
+        }
+
+        /// <summary>
+        /// Builds the same clause as the overload without excludeMatches when that is false. When
+        /// it is true, the clause keeps the rows of the last table that have no related row
+        /// matching innerWhere, including rows whose own link column is NULL.
+        /// </summary>
+        public string BuildWhereClause(LorreviaProvider provider, string innerWhere, bool excludeMatches)
+        {
+            // Earlier nodes still collect the matching rows; negating them as well would change
+            // the question from "no match at all" to "some related row without a match".
+            if (excludeMatches && this.NextDataRelationNode == null)
+            {
+                return this.BuildExcludingCondition(provider, innerWhere);
+            }
             string output = string.Format("{0} IN (SELECT {1} FROM {2} WHERE {3})",
                 provider.DelimitColumn(this.GetNextTablesDatabaseTableName(), GetNextTablesColumnFromRelation().ColumnName),
                 provider.DelimitColumn(this.GetCurrentTablesDatabaseTableName(), GetCurrentTablesColumnFromRelation().ColumnName),
@@ -133,9 +151,22 @@
             // The recursion stops at the last node, whose text becomes the full clause.
             if (this.NextDataRelationNode != null)
             {
-                return NextDataRelationNode.BuildWhereClause(provider, output);
+                return NextDataRelationNode.BuildWhereClause(provider, output, excludeMatches);
             }
             return output;
+        }
+
+        /// <summary>
+        /// A NULL on either side of NOT IN makes the comparison unknown and would drop rows. So
+        /// NULLs are kept out of the subquery, and a row with a NULL link counts as unmatched.
+        /// </summary>
+        private string BuildExcludingCondition(LorreviaProvider provider, string innerWhere)
+        {
+            return string.Format(
+                "({0} IS NULL OR {0} NOT IN (SELECT {1} FROM {2} WHERE {1} IS NOT NULL AND ({3})))",
+                provider.DelimitColumn(this.GetNextTablesDatabaseTableName(), GetNextTablesColumnFromRelation().ColumnName),
+                provider.DelimitColumn(this.GetCurrentTablesDatabaseTableName(), GetCurrentTablesColumnFromRelation().ColumnName),
+                provider.DelimitTable(this.GetCurrentTablesDatabaseTableName()), innerWhere);
         }
 
         public override string ToString()
